The drive capacities and the performance scores on the machine profile keep whatever number they are given. A failed read or a division by zero can leave NaN, infinity or a negative figure there, and it travels on into the hardware payload, where a capacity or a score of that kind means nothing and may not even be writable as a number. Such a figure should read back as zero, the same value the payload already uses for missing scores. This must hold however a score is set, including on a copy. Ordinary figures must come through unchanged.

HddMax and HddSize are plain auto-properties of type double, and the eight scores are the bare positional parameters of the WinSatScore record. None of them looks at the number it receives. A double has room for NaN, both infinities and negative values, and every one of those is stored and handed back exactly as it came in.

That matters because these figures describe physical things: the capacity of a drive and the rating of a component. Neither can be negative, infinite or undefined. Such values still arise easily, since dividing zero by zero in floating point gives NaN without any exception, and a unit conversion or a failed probe is probably where that would happen. BuildNumber just above is an int and cannot hold NaN at all, so the doubles are the ones that need care.

The consequence shows up in the payload. HardwarePayloadBuilder adds HddMax and HddSize directly from the profile, so a NaN there goes out as it stands. If the payload is JSON, which it probably is, there is no number literal for NaN or infinity, and one bad capacity could spoil the whole document or arrive as something the receiver cannot read. A negative capacity would be writable, but it would be wrong in a way nobody notices.

The replacement value is already settled by the program. When there is no score at all, the builder falls back to a WinSatScore made of eight zeros, so zero is what the payload says when nothing was measured. Using zero for an unusable figure follows that convention and adds no new marker. Throwing from the setter would be harsher: one poor reading would then cost the entire profile, although every other field in it may be fine.

I want the check in the profile and the record instead of in the builder. The builder is one consumer, and anything else reading the profile would still see the bad number. The properties are the single point each figure has to pass, so a rule there covers every producer and every reader. One small helper, MeasuredOrZero, holds the rule, so that the capacities and the scores cannot drift apart. It can stay internal, because callers only need the existing properties.

The rule itself is short: a value is kept when it is greater than zero and not infinite, and otherwise the result is zero. The greater-than comparison does most of the work, because any ordered comparison with NaN is false, so NaN falls through with the negatives. Negative infinity fails the same test, and only positive infinity needs the explicit check. Negative zero becomes ordinary zero, which is harmless. There is no upper limit, because nothing here tells me the unit of the capacities or a ceiling I could defend.

The record needs more thought than the class. Giving each property an initializer that cleans the constructor argument would cover construction, but a with expression copies the object and then runs the init accessor, which would skip that initializer. So each score gets a private field that is cleaned when the constructor runs, and an init accessor that applies the same rule. Both routes then end in the same state. The positional parameter list keeps its names, order and types, so a call such as the builder's eight zeros still compiles and yields eight zeros.

Take a profile whose HddMax is set to double.NaN. Today reading it back gives NaN; with the rule in place it gives 0. Setting it to 512.5 gives 512.5 both before and after. For a score, constructing a WinSatScore with -1 as CpuScore returns -1 today and will return 0, while a 7.9 passed for MemoryScore stays 7.9. Copying that record with DiskScore set to positive infinity keeps the infinity today and will give 0.

One visible side effect concerns equality. The record compares its stored values, so two scores that differ only because one was built with NaN and the other with 0 are unequal now and will be equal afterwards. I think that is right, since both say that nothing usable was measured. Deconstruction still goes through the public properties, so it hands out the cleaned values as well.

I am leaving the relation between the two capacities alone. A usable size larger than the total would also be suspicious, but the two properties are set independently and in any order, so judging one against the other in a setter would depend on which was assigned first. The nullable Rating also keeps its meaning: null still says that no score was set, and the rule only concerns numbers inside a score that exists.

Tests should pin down NaN, both infinities and a negative number for each capacity, expecting zero, along with an ordinary positive value that must return exactly as given. For the scores I would check all eight positions using distinct values, because a field wired to the wrong parameter is the likeliest slip in repetitive code like this. The same bad inputs then need checking through a with expression, since that path is the easiest one to lose in a later simplification.

@@ -5,6 +5,9 @@
 /// </summary>
 public sealed class MachineProfile
 {
+    private double _hddMax;
+    private double _hddSize;
+
     // --- Identity strings ---------------------------------------------------------------
 
     /// <summary>OS product version.</summary>
@@ -86,18 +89,36 @@
     /// <summary>Windows build number.</summary>
     public int BuildNumber { get; set; }
 
-    /// <summary>OS-install drive total capacity.</summary>
-    public double HddMax { get; set; }
+    /// <summary>OS-install drive total capacity, zero when the figure set is unusable.</summary>
+    public double HddMax
+    {
+        get => _hddMax;
+        set => _hddMax = MeasuredOrZero(value);
+    }
 
-    /// <summary>OS-install drive usable capacity.</summary>
-    public double HddSize { get; set; }
+    /// <summary>OS-install drive usable capacity, zero when the figure set is unusable.</summary>
+    public double HddSize
+    {
+        get => _hddSize;
+        set => _hddSize = MeasuredOrZero(value);
+    }
 
     /// <summary>Performance scores (<see cref="WinSatScore"/>), null until set.</summary>
     public WinSatScore? Rating { get; set; }
+
+    /// <summary>
+    /// Returns a capacity or score as given, or zero when it is NaN, infinite or negative.
+    /// </summary>
+    internal static double MeasuredOrZero(double value)
+    {
+        // The comparison is false for NaN as well as for anything below zero.
+        return value > 0 && !double.IsInfinity(value) ? value : 0;
+    }
 }
 
 /// <summary>
-/// The eight WinSat sub-scores.
+/// The eight WinSat sub-scores. A score that is NaN, infinite or negative is held as zero,
+/// whether it comes from the constructor or from a <c>with</c> expression.
 /// </summary>
 public sealed record WinSatScore(
     double SystemScore,
@@ -107,4 +128,38 @@
     double VideoEncodeScore,
     double GraphicsScore,
     double GamingScore,
-    double DiskScore);
+    double DiskScore)
+{
+    private readonly double _systemScore = MachineProfile.MeasuredOrZero(SystemScore);
+    private readonly double _memoryScore = MachineProfile.MeasuredOrZero(MemoryScore);
+    private readonly double _cpuScore = MachineProfile.MeasuredOrZero(CpuScore);
+    private readonly double _cpuSubAggScore = MachineProfile.MeasuredOrZero(CpuSubAggScore);
+    private readonly double _videoEncodeScore = MachineProfile.MeasuredOrZero(VideoEncodeScore);
+    private readonly double _graphicsScore = MachineProfile.MeasuredOrZero(GraphicsScore);
+    private readonly double _gamingScore = MachineProfile.MeasuredOrZero(GamingScore);
+    private readonly double _diskScore = MachineProfile.MeasuredOrZero(DiskScore);
+
+    /// <summary>System score.</summary>
+    public double SystemScore { get => _systemScore; init => _systemScore = MachineProfile.MeasuredOrZero(value); }
+
+    /// <summary>Memory score.</summary>
+    public double MemoryScore { get => _memoryScore; init => _memoryScore = MachineProfile.MeasuredOrZero(value); }
+
+    /// <summary>CPU score.</summary>
+    public double CpuScore { get => _cpuScore; init => _cpuScore = MachineProfile.MeasuredOrZero(value); }
+
+    /// <summary>CPU sub-aggregate score.</summary>
+    public double CpuSubAggScore { get => _cpuSubAggScore; init => _cpuSubAggScore = MachineProfile.MeasuredOrZero(value); }
+
+    /// <summary>Video encode score.</summary>
+    public double VideoEncodeScore { get => _videoEncodeScore; init => _videoEncodeScore = MachineProfile.MeasuredOrZero(value); }
+
+    /// <summary>Graphics score.</summary>
+    public double GraphicsScore { get => _graphicsScore; init => _graphicsScore = MachineProfile.MeasuredOrZero(value); }
+
+    /// <summary>Gaming score.</summary>
+    public double GamingScore { get => _gamingScore; init => _gamingScore = MachineProfile.MeasuredOrZero(value); }
+
+    /// <summary>Disk score.</summary>
+    public double DiskScore { get => _diskScore; init => _diskScore = MachineProfile.MeasuredOrZero(value); }
+}
